The product-component repository can only add or remove links for component ids the caller already knows. When a product is upgraded with a different component list, a stale link from the old version stays behind unless the caller knows exactly which ids changed. When a product is uninstalled, its links cannot be dropped without knowing every one of them, and the caller cannot even ask how many links a product has. Stale links make later dependence checks think a component is still in use. The repository should be able to replace a product's component list, clear a product's links, and report their count.

Today the repository offers three public operations. AddProductComponent walks a list and inserts each pair that IsProductComponentExist does not find. RemoveProductComponent walks a list and deletes each pair that does exist. CheckComponentOtherDependence counts rows for a component under any other product id. Every operation is keyed on ids the caller supplies. Nothing lets a caller ask about a product as a whole.

That gap matters most on upgrade. Say P1 is linked to A and B, and its new version ships B and C. Calling AddProductComponent with B and C leaves P1 linked to A, B and C. To drop A, the caller must work out the difference itself, but the repository has no way to tell it what P1 is linked to now. A stale A row then makes CheckComponentOtherDependence answer true for any other product that shares A. Component A would then never look unshared, so it would never look safe to remove.

Uninstall has the same problem in a simpler form. RemoveProductComponent only deletes the pairs it is given, so any link the caller does not list survives.

I want three public additions. ReplaceProductComponents makes a product's links match a list exactly. RemoveAllProductComponents clears a product. GetProductComponentCount reports how many link rows a product has. A small private helper builds the quoted id list for an IN clause. The header comment also needs to say the repository can now replace and clear lists, or it would describe only half of what the class does.

For the replace, the code itself suggests two ways. The first is to read the current rows and diff them in memory. The only read the set offers in this file is ExecuteScalar<int>, so there is no row query to build on, and I do not want to guess at one. The second is to let the database do the diff with a single delete: ProductId equals the product AND ComponentId NOT IN the new list. That needs only ExecuteNonQuery and the same EscapeText quoting the file already uses, so I take it. The insert side reuses AddProductComponent unchanged. That keeps its existence check and its handling of blank or duplicate entries identical to a plain add.

Order matters. I add first and delete second. If the add throws partway, AddProductComponent returns false and the method returns false before any row is deleted. The product then keeps at least its old links and may have some of the new ones. That is the safer kind of partial state: an extra link can only make a component look shared, never wrongly unshared. If the delete is what fails, the new links are all present and only the stale ones remain, which is what the caller had before. Neither step runs in a transaction. Wrapping both would probably need control over the connection that Set.Add uses, and I cannot rely on that.

The guards mirror the existing methods. A blank product id or a null list returns false. An empty list is the one shape the NOT IN form cannot express cleanly, so in that case the code leaves the NOT IN clause off. The delete then removes every row for the product, which is exactly what matching an empty list means. AddProductComponent already returns true for an empty list without touching the table, so the whole call still succeeds. Duplicate ids in the list go through Distinct before the IN list is built, so the SQL stays short. On the insert side, duplicates are still guarded by the per-pair existence check, as they are today.

Some example values. P1 has rows for A and B, and the list is B and C. Add finds B, skips it, and inserts C. The delete then runs with NOT IN ('B','C') for ProductId 'P1', which removes only A. P1 ends with B and C, and the method returns true. With the same start and an empty list, Add does nothing and the delete removes A and B. An id containing a quote, such as O'X, goes through EscapeText just as the existing queries do, so the IN list gets the same doubled-quote form the equality checks use.

RemoveAllProductComponents is the uninstall counterpart. It runs one delete filtered only on ProductId, returns false for a blank id or an exception, and returns true otherwise, even when the product had no rows. That matches how RemoveProductComponent treats pairs that are already gone. The order of an uninstall is the caller's business. It can check CheckComponentOtherDependence for each component it means to delete before or after clearing the product's rows, because the product's own rows never count. The doc comment only says the method is for when the product itself goes away, since the dependence check excludes the product's own rows anyway.

GetProductComponentCount returns the Count(*) for the product through ExecuteScalar<int>, in the same way IsProductComponentExist does. It returns 0 for a blank id or a failure, which follows the false-on-failure habit of the rest of the class. It is mainly useful to confirm that a replace or a clear left the expected number of rows. For P1 after the example replace it gives 2, and after RemoveAllProductComponents it gives 0.

Nothing that exists today changes behaviour. AddProductComponent, RemoveProductComponent, CheckComponentOtherDependence, the Set property and IsProductComponentExist keep their signatures and SQL. InstallationManager builds the repository with the same constructor and exposes it as ProductComponentRepo, so it compiles as before. The new members are simply there for it to call. No table shape or stored format changes: the new statements read and delete the same ProductId and ComponentId columns.

One SQL detail needs care. A row whose ComponentId is NULL would not match NOT IN, because the comparison yields NULL, so the replace would leave it in place. Add never writes such a row unless a caller passes a null id. I leave that case alone rather than add a special IS NULL branch that nothing here asks for.

A test should cover several cases. Replacing A,B with B,C gives exactly B and C. Replacing with an empty list gives a count of 0. A list with a repeated id inserts one row and builds a valid IN list. An id containing a quote round-trips. A blank product id returns false for all three new methods and 0 for the count. RemoveAllProductComponents on one product leaves another product's rows and its CheckComponentOtherDependence answers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains product-to-component link rows in ProductComponents, finding the set by type in the
  * context on every access. Each add or remove first runs a count query for the pair, so an
- * existing pair is never inserted twice and a missing pair is skipped. Ids are escaped by doubling
- * quotes, and any exception becomes false.
+ * existing pair is never inserted twice and a missing pair is skipped. A product's whole list can
+ * also be replaced, dropping pairs no longer listed, or cleared at once. Ids are escaped by
+ * doubling quotes, and any exception becomes false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the product's links match the list exactly: missing pairs are added first, then
+        /// rows of this product whose component is not in the list are deleted. An empty list
+        /// leaves the product with no links. If adding fails, no old link is deleted.
+        /// </summary>
+        public bool ReplaceProductComponents(string productId, IList<string> packageIdList)
+        {
+            if (string.IsNullOrWhiteSpace(productId) || packageIdList == null)
+            {
+                return false;
+            }
+
+            if (!AddProductComponent(productId, packageIdList))
+            {
+                return false;
+            }
+
+            try
+            {
+                var deleteSql = "DELETE FROM " + Set.Name +
+                    " WHERE ProductId='" + SqliteService.EscapeText(productId) + "'";
+                if (packageIdList.Count > 0)
+                {
+                    deleteSql += " AND ComponentId NOT IN (" + BuildQuotedList(packageIdList) + ")";
+                }
+
+                Set.ExecuteNonQuery(deleteSql);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool RemoveProductComponent(string productId, IList<string> packageIdList)
         {
             if (string.IsNullOrWhiteSpace(productId) || packageIdList == null)
@@ -84,6 +121,30 @@
         }
 
         /// <summary>
+        /// Deletes every link row of the product, whatever its components are. Use it when the
+        /// product itself goes away; a product with no rows still returns true.
+        /// </summary>
+        public bool RemoveAllProductComponents(string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return false;
+            }
+
+            try
+            {
+                Set.ExecuteNonQuery("DELETE FROM " + Set.Name +
+                    " WHERE ProductId='" + SqliteService.EscapeText(productId) + "'");
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when some other product also links this component. For example, if
         /// component C is linked to P1 and P2, calling with P1 counts one row and returns true.
         /// Blank input or a failure returns false.
@@ -107,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the link rows of the product. Blank input or a failure returns 0.
+        /// </summary>
+        public int GetProductComponentCount(string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Set.ExecuteScalar<int>("SELECT Count(*) FROM " + Set.Name +
+                    " WHERE ProductId='" + SqliteService.EscapeText(productId) + "'");
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public ProductComponentSet Set => context.DataSets.OfType<ProductComponentSet>().FirstOrDefault();
 
         /// <summary>
@@ -118,5 +200,13 @@
                     " WHERE ProductId='" + SqliteService.EscapeText(productId) + "' AND ComponentId='" + SqliteService.EscapeText(componentId) + "'";
             return Set.ExecuteScalar<int>(selectSql) > 0;
         }
+
+        /// <summary>
+        /// Quotes and escapes each distinct id for use inside an IN (...) clause.
+        /// </summary>
+        private static string BuildQuotedList(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Distinct().Select(id => "'" + SqliteService.EscapeText(id) + "'"));
+        }
     }
 }
